When the controller answers a command with an error, the user often gets no message. If the error text is missing, is not a number, or matches no known device error, or if the follow-up version query fails, the check just returns false. At most, a log line says that the text was null. Every error reply should produce a visible message and a log entry naming the failed command, its error numbers and whatever error text is known. Replies that resolve to a device error should look as they do today. The critical error log line should also be readable and safe for any text.

The weakness is in how RezultOKSt handles COMMAND_RESULT.OBJECT_RETURNED_ERROR. The controller has rejected a command, yet a message reaches the user only if three conditions all hold: the version query reports errorID 0, LastError parses as an integer, and CreateErrorFromMaestroPersonality returns true. None of the nested ifs has an else, so a failure at any level falls through in silence. The caller gets false and the operator sees nothing.

The missing-text case is handled separately and not much better. When GetInfo() gives an object whose LastError is empty, the code logs that LastError returned null and leaves. That line names neither the command nor any error number. When GetInfo() itself is null, str stays empty, the version query runs anyway, and the integer parse then fails without a trace. I treat both as one condition: no text means nothing to look up, so the failure is reported straight away. The null case therefore no longer sends the version query, whose answer could not lead to a message there anyway.

The useful facts are already at hand. gErr carries Command and errorID, and numErr arrives as an argument but plays no part in the present handling of this case. The catch is that im.GetVersion takes gErr by ref, so after that call gErr.errorID describes the version query and not the command that failed. I therefore build the command name and the reply numbers into strings before anything else happens. Reading them later would risk blaming the version query for the original failure.

For the lookup itself I turn the nested conditions into a flat chain in which each failing step has its own branch and the last branch shows the resolved device error. The order of checks stays the same: version query first, then the parse, then the lookup. A reply that resolves today still reaches ShowErrorMessage(error) with the same object. The chain makes it plain that each path ends in exactly one message, which is hard to see in the nested form.

I considered only adding log lines in the silent branches. That would help someone reading the log afterwards, but the person who pressed the button would still see nothing happen. The class already has SetErrorNotProcced, which both shows a message under "CriticalError" and logs it, so the unresolved cases can go through it. A small private method, SetErrorUnresolved, joins command, reply numbers and reason into one text, so the four call sites cannot drift apart in format. I add no new message key, because whatever defines those keys probably lives elsewhere and would have to change too.

Sending free text through SetErrorNotProcced exposes a second problem. Its log line calls String.Format on "CriticalError" joined with nameFunction, so the whole text is treated as a format string. A command name is probably harmless there, but controller text containing a brace is not: "{axis}" would throw a FormatException after the message has been shown. The formatting does nothing useful, since no arguments are passed, so I log the concatenated string directly. I also put a colon and a space after "CriticalError", because the prefix currently runs straight into the name.

Take a reply with errorID 5, numErr "5" and LastError "17x", where the version query succeeds. Today int.TryParse returns false, nothing is shown or logged, and the method returns false. With the new branches the method still returns false, but the text handed on is the command name followed by "(error id 5, error number '5'; error text '17x')". The log gets the same text after "CriticalError: ".

Now take the same reply with an empty LastError. Today the only trace is the log line about LastError returning null. Afterwards the user and the log both get the command name followed by "(error id 5, error number '5'; the controller gave no error text)". The old log line goes away, since the new entry says the same and more. If numErr is null or empty, the quotes stay with nothing between them, which shows that no number was supplied and does not garble the sentence.

The comment above the switch also needs correcting. It speaks of NOT_PROCESSED and ERROR, while the cases below it are LIBRARY_ERROR and OBJECT_RETURNED_ERROR. I use the real names there and state that both show a message, since that is now the rule a later change must keep. Return values do not move: each unresolved path still yields false.

A test should use a fake IGMASCommunication and pin one message per path: null info, empty text, text that is not a number, a failing version query, an id with no device error, and an id that resolves. The version query case should have the fake overwrite gErr with a different Command and errorID, then check that the message still names the original command and shows both ids. One more case should use LastError "{axis}" and check that nothing throws. How the dispatching service lays out the longer text in its dialog still has to be checked by eye.

@@ -114,8 +114,8 @@
         /// <returns><c>true</c> if [rezult ok st] [the specified im]; otherwise, <c>false</c>.</returns>
         protected bool RezultOKSt(IGMASCommunication im, GMAS_ERROR gErr, string numErr)
         {
-            // Checks the stored cRes field, not any argument. Any result other than NOT_PROCESSED
-            // or ERROR counts as success.
+            // Checks the stored cRes field, not any argument. Any result other than LIBRARY_ERROR
+            // or OBJECT_RETURNED_ERROR counts as success. Both of those always show a message.
             switch (cRes)
             {
                 case COMMAND_RESULT.LIBRARY_ERROR:
@@ -124,20 +124,22 @@
 
                 case COMMAND_RESULT.OBJECT_RETURNED_ERROR:
 
+                    // The version query below overwrites gErr, so everything that describes the
+                    // failed command is kept first.
+                    string command = gErr.Command.ToString();
+                    string reply = "error id " + gErr.errorID + ", error number '" + numErr + "'";
                     string str = String.Empty;
 
-                    // If GetInfo returns null, str stays empty and the version query below still
-                    // runs.
                     if (im.GetInfo() != null)
                     {
                         str = im.GetInfo().LastError;
-                        if (string.IsNullOrEmpty(str))
-                        {
-                            // An ERROR result with no error text is only logged. No message is
-                            // shown to the user.
-                            Log.Error("ERROR:  IGMASCommunication.GetInfo().LastError return null");
-                            return false;
-                        }
+                    }
+
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        // Without error text there is nothing to look up.
+                        SetErrorUnresolved(command, reply, "the controller gave no error text");
+                        return false;
                     }
 
                     {
@@ -146,19 +148,25 @@
                         // number is turned into a device error. It is only used when this query
                         // itself reports errorID 0.
                         im.GetVersion(out personality, ref gErr);
-                        if (gErr.errorID == 0)
-                        {
-                            // LastError is shown only when it parses as an integer error id. Other
-                            // text is dropped without a message.
-                            if (int.TryParse(str, out var errId))
-                            {
-                                if (
-                                    DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(
-                                        errId, personality, out var error))
-                                {
-                                    ErrorDispatchingService.Instance.ShowErrorMessage(error);
-                                }
-                            }
+                        if (gErr.errorID != 0)
+                        {
+                            SetErrorUnresolved(command, reply, "error text '" + str +
+                                               "', version query failed with error id " + gErr.errorID);
+                        }
+                        else if (!int.TryParse(str, out var errId))
+                        {
+                            // Only an integer error id can be looked up. Other text is shown as is.
+                            SetErrorUnresolved(command, reply, "error text '" + str + "'");
+                        }
+                        else if (!DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(
+                                     errId, personality, out var error))
+                        {
+                            SetErrorUnresolved(command, reply, "no device error for id " + errId +
+                                               " and personality '" + personality + "'");
+                        }
+                        else
+                        {
+                            ErrorDispatchingService.Instance.ShowErrorMessage(error);
                         }
                     }
 
@@ -182,6 +190,17 @@
         }
 
         /// <summary>
+        /// Reports an error reply that could not be turned into a device error.
+        /// </summary>
+        /// <param name="command">The command that failed.</param>
+        /// <param name="reply">The error numbers that came with the failed reply.</param>
+        /// <param name="reason">What is known about the error.</param>
+        private void SetErrorUnresolved(string command, string reply, string reason)
+        {
+            SetErrorNotProcced(command + " (" + reply + "; " + reason + ")");
+        }
+
+        /// <summary>
         /// Sets the errornot procced.
         /// </summary>
         /// <param name="nameFunction">The name function.</param>
@@ -189,7 +208,7 @@
         {
             ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Error,
                                                               true, "CriticalError", nameFunction);
-            Log.Error(String.Format("CriticalError" + nameFunction));
+            Log.Error("CriticalError: " + nameFunction);
         }
 
         /// <summary>
